Encoding a guideline result writes every element, even one that holds no values, so a mostly unanswered guideline carries bare ids that say nothing. Callers should be able to ask for such elements to be left out. Callers that do not ask must get exactly today's text.

The loop in GetJoinedResultData visits each entry of result.ElementResults and never looks at whether the entry has any ResultValues. An element without values therefore still goes out as its id and the delimiter after it. Take base 2 and guideline 7, where element 11 has no values and element 12 holds text a, option 3 and value x. The present code gives 7 S[2] 11 S[4] S[3] 12 S[4] a S[6] 3 S[6] x. The part for element 11 tells the receiver only that nothing was entered.

I make the omission something the caller requests, not the new behaviour for everyone. The wrap-up code embeds this text in a larger message with the two-argument call, and the receiving side may well rely on seeing every element. So the two-argument form stays and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter because assemblies already built against the existing signature keep working. Having callers strip empty elements from the GuidelineResult beforehand would also work, but it makes them alter or copy their data just to shape a message.

The separator needs care. Today S[base+1] is written whenever i is above 0, which is right only while every element is written. If element 11 were skipped under that test, element 12 at index 1 would still get a leading S[3], and the text would seem to begin with an empty element. I therefore track whether an element has been written and put the separator only between written ones. With the option on, the example becomes 7 S[2] 12 S[4] a S[6] 3 S[6] x. With it off, the flag is true exactly when i is above 0, so the output is unchanged.

If every element is empty and the option is on, only 7 S[2] remains, the same text as for a guideline with no elements at all. A null result still gives an empty string in both forms. An element holding one value with empty text counts as having a value and is kept. Tests should pin an empty element in first, middle and last position, the case where all are empty, and equality of the two-argument form with the three-argument form given false.

@@ -46,6 +46,13 @@
 
     public static string GetJoinedResultData(GuidelineResult result, int delimiterBase)
     {
+      return GetJoinedResultData(result, delimiterBase, false);
+    }
+
+    // With skipEmptyElements set, an element that holds no values is left out together with its
+    // separator. Otherwise such an element is encoded as its id followed by S[base+2] only.
+    public static string GetJoinedResultData(GuidelineResult result, int delimiterBase, bool skipEmptyElements)
+    {
       if ( result == null)
         return string.Empty;
 
@@ -56,12 +63,18 @@
       int optionsStartDelimiterIndex = delimiterBase + 4;
 
       // ElementResults
+      bool elementWritten = false;
       for (int i = 0; i < result.ElementResults.Count; i++)
       {
-        if (i > 0)
+        ElementResult elementResult = result.ElementResults[i];
+
+        if (skipEmptyElements && elementResult.ResultValues.Count == 0)
+          continue;
+
+        // Elements before this one may have been skipped, so the index cannot decide this.
+        if (elementWritten)
           buffer.Append(PowerMessage.S[delimiterBase + 1]);
-
-        ElementResult elementResult = result.ElementResults[i];
+        elementWritten = true;
 
         // Example with base 2: guideline 7 with element 11 holding text a, option 3 and value x
         // encodes as 7 S[2] 11 S[4] a S[6] 3 S[6] x. A further element would be preceded by S[3]
